The recorder that the plug-in tests use for every callback interface keeps a call count, the last value and the last result, but not which callback a reply came through. A reply delivered to the wrong callback can therefore still pass, above all when it carries no value or when two kinds of reply have the same shape. The tests should be able to tell which callbacks received something, and in what order. They should check this for the profile without details, for the recorder reused across several replies, and for identity-provider and band replies carrying identical data.

Reply is a single class that stands in for every callback interface the tests answer, and its handlers all funnel into Got. Today Got increments calls and overwrites value and result. That says how many deliveries there were and what the last one held, but not which handler made them. The class comment promises that a test can check what arrived and that nothing more did, and the route the reply took is missing from that promise.

The gap matters because Reply implements all the interfaces at once. The controller probably takes the filed callback and casts it to the interface that fits the message. With a real game callback, a cast to the wrong interface would fail at once. With this recorder every such cast succeeds, so a mix-up between two messages is exactly the fault the recorder is bound to hide. The value sometimes gives the route away by its type, but not always.

The profile reply is the clearest case. The message is the handler number followed by "|-1|5", and the test expects one call, a null value and code 5. If OnMembersFollow were called with a null list and the same result, Got would leave calls at 1, value at null and the code at 5, and all three checks would pass. Once the names are kept, the correct delivery leaves a list holding only OnDetailedProfileLoad, while the wrong one leaves OnMembersFollow and fails.

The reused recorder has the same weakness in another form. After two good replies and one with the repeated key 7, the test checks that calls is still 2. That number is equally 2 if both deliveries go through the same callback. Comparing the recorded names with onHSPMemberNosReceive followed by onOauthIDsReceive pins both the route and the order, and a third entry from the dropped reply would fail the comparison as well.

I want a list of names and not just the last one. A single field would follow the way value and result behave, but on a reused Reply it would forget the first delivery, which is half of what the repeated-key case needs to show. The list grows by one each time Got runs, so its length always agrees with calls. I keep calls anyway, because existing checks read it and a plain count is still the simplest thing to assert when the route is not in question.

For filling the list, the alternatives are to have each handler pass its own name or to let the compiler supply it. Passing it by hand means touching every one-line handler, and a copied line with the wrong name would quietly undermine the very check I am adding. An optional parameter marked CallerMemberName takes the name of the method that calls Got, so calls that pass only a value and a result keep compiling as they are. It needs one import, System.Runtime.CompilerServices, from the standard library. On the asserting side I use nameof on the Reply methods, so a renamed callback shows up at compile time instead of as a stale string.

The same-shape case deserves a test of its own. The identity-provider ids and the band ids both arrive as a count followed by pairs of member number and string, and both end up as a Dictionary<long, string>. I send both messages the identical tail "|2|7|a7|8|a8|0", so the two recorders must hold equal maps and neither the payload nor the type can tell them apart. Under the present recorder, calls would be 1 and the map would hold a7 and a8 whichever of the two callbacks ran. With the names, one recorder must show OnBandIDsReceive and the other onOauthIDsReceive.

In that test I file both callbacks first and answer the later one first. That way the handler number at the head of the message has to pick the recipient, and a bridge that simply answered the oldest waiting request would be caught. Between the two messages the identity-provider recorder must still be empty, and after the second message the band recorder must still hold its single entry. This relies on getHandlerNum giving a fresh number for each call, which is probably so, since Wait adds each number to the map as a new key.

Two comments need to move with the behaviour. The class summary should say that handlers also note their own name. The comment on Got says that it overwrites rather than accumulates, which stays true only of the value and the result, so it has to separate those from the count and the names.

Nothing already asserted becomes weaker: the count, null and result-code checks around the profile reply remain, as does the check that the request with the repeated key is still waiting in sHandlerMap. The change concerns only what the tests record and check, so the messages sent to the existing cases keep their exact text.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// One recorder for every callback interface the tests reply to. Each handler counts the call
-    /// and keeps the last value and result, so a test can check both what arrived and that nothing
-    /// more did.
+    /// and notes its own name, and keeps the last value and result, so a test can check what
+    /// arrived, which callback it came through and that nothing more did.
     /// </summary>
     class Reply : HSPAmigo.HSPAmigoRelationsCB, HSPSocial.HSPFollowMembersCB, HSPProfile.HSPLoadDetailedProfileCB,
         HSPSocial.HSPQueryHSPMemberNosCB, HSPSocial.HSPQueryIdpIdsCB, HSPBand.HSPBandQueryBandIDsCB, HSPUtil.HSPCheckCrackedDeviceCB,
@@ -41,10 +42,23 @@
         public HSPResult result;
 
         /// <summary>
-        /// Overwrites rather than accumulates, so a reused Reply shows only its latest delivery
-        /// while calls keeps counting.
-        /// </summary>
-        void Got(object value, HSPResult result) { calls++; this.value = value; this.result = result; }
+        /// The name of the handler behind each delivery, oldest first. This class implements every
+        /// callback interface, so a reply sent to the wrong one shows only here.
+        /// </summary>
+        public readonly List<string> callbacks = new List<string>();
+
+        /// <summary>
+        /// Overwrites the value and result, so a reused Reply shows only its latest delivery there,
+        /// while calls keeps counting and callbacks keeps growing. The compiler fills in the
+        /// calling handler's name.
+        /// </summary>
+        void Got(object value, HSPResult result, [CallerMemberName] string callback = null)
+        {
+            calls++;
+            callbacks.Add(callback);
+            this.value = value;
+            this.result = result;
+        }
 
         public void OnReceive(List<HSPAmigo.HSPAmigoRelationInfo> relationInfos, HSPResult result) { Got(relationInfos, result); }
         public void OnMembersFollow(List<long> memberNos, HSPResult result) { Got(memberNos, result); }
@@ -147,6 +161,8 @@
         // One call with a null value and code 5: the -1 still reaches the callback, only without a
         // profile.
         Assert.Equal(1, detail.calls);
+        // A null value has no type to tell the callbacks apart, so the name is checked too.
+        Assert.Equal(new[] { nameof(Reply.OnDetailedProfileLoad) }, detail.callbacks);
         Assert.Null(detail.value);
         Assert.Equal(5, detail.result.GetCode());
     }
@@ -191,6 +207,8 @@
         EngineHost.UnitySendMessage(plugin, "hsp_social_queryIdpIds_onOauthIDsReceive", handlerNum + "|2|7|id7|7|id8|0");
         // Still 2 from the two replies above, since the same Reply is reused.
         Assert.Equal(2, reply.calls);
+        // One delivery through each callback, in the order the replies were sent.
+        Assert.Equal(new[] { nameof(Reply.onHSPMemberNosReceive), nameof(Reply.onOauthIDsReceive) }, reply.callbacks);
         // Remove returning true shows the handler was never taken from the map; the call also
         // takes it out of the static map.
         Assert.True(HSPUnityPluginController.sHandlerMap.Remove(handlerNum));
@@ -243,6 +261,33 @@
     }
 
     [Fact]
+    public void RepliesOfTheSameShapeReachOnlyTheirOwnCallback()
+    {
+        string plugin = Start();
+        // Both replies map member numbers to strings, so with the same pairs only the callback's
+        // name can tell them apart.
+        string pairs = "|2|7|a7|8|a8|0";
+        Reply idp = new Reply();
+        Reply band = new Reply();
+        int idpHandlerNum = Wait(idp);
+        int bandHandlerNum = Wait(band);
+
+        // The later request is answered first, so the handler number must pick the recipient.
+        EngineHost.UnitySendMessage(plugin, "hsp_band_queryBandIds_onBandIDsReceive", bandHandlerNum + pairs);
+        Assert.Equal(new[] { nameof(Reply.OnBandIDsReceive) }, band.callbacks);
+        Assert.Empty(idp.callbacks);
+
+        EngineHost.UnitySendMessage(plugin, "hsp_social_queryIdpIds_onOauthIDsReceive", idpHandlerNum + pairs);
+        Assert.Equal(new[] { nameof(Reply.onOauthIDsReceive) }, idp.callbacks);
+        // The second reply adds nothing to the request already answered.
+        Assert.Single(band.callbacks);
+
+        Dictionary<long, string> expected = new Dictionary<long, string> { { 7, "a7" }, { 8, "a8" } };
+        Assert.Equal(expected, (Dictionary<long, string>)band.value);
+        Assert.Equal(expected, (Dictionary<long, string>)idp.value);
+    }
+
+    [Fact]
     public void ReplyPayloadIsReadBeforeTheResultCode()
     {
         string plugin = Start();
